When an analysis stops at a message step, the log cannot explain what happened next. Nothing records which message arrived, whether it was shown and passed on to the communication manager, or how the user answered. Skip, stop and stirrer-speed requests leave no entry either, and a skip sent as an external command looks the same as a press on the Skip button. Please make the log tell this story in order, including the stirrer speed at the start and after each change. What the operator sees and how requests are handled must stay as they are.

UpdateHandler takes a message from the worker, shows it through View.SynchronizationContext.Send, and then passes it to Instrument.CommunicationManager.SendMessage. Neither call is accompanied by a log entry. If a run appears stuck on a message step, the log cannot say whether the message ever arrived, whether the view call is still holding the worker's callback, or whether forwarding is what failed. Those are three different faults, and today they look identical afterwards.

The requests going the other way have the same gap. ProcessButtonSelected calls SkipCurrentOperation, StopCurrentOperation or AdjustStirrerSpeed without a trace. The SkipApp external command simply calls ProcessButtonSelected with ButtonState.Skip, so from that point a remote skip cannot be told apart from a local one. For an analysis that ended early, who asked for the skip is the first question, and only ProcessExternalCommand still knows the answer. The entry about the remote origin therefore has to be written there, before the shared path is taken.

In UpdateHandler I want three entries: one on arrival with the message text, one after Send returns, and one after SendMessage returns. The last entry present then shows which call did not complete, even when that call throws. I prefer this to a try/catch around the two calls, because catching would raise the question of whether to swallow or rethrow, and the handler's behaviour should not change. The middle entry claims only that the view call has returned. Whether the user has already answered by then depends on how ShowUserMessageBox works, so I do not log it as an answer.

The answer itself gets its own entry. At present the message box receives ProcessButtonSelected directly as its callback, so an answer is mixed with ordinary presses. I put a small method with the same signature in between, which logs the ButtonState and then calls ProcessButtonSelected. Logging inside ProcessButtonSelected alone would not be enough, because it could not tell a box answer from a key press. The delegate still gets a void method taking one ButtonState, so the view needs no change.

Skip and stop are logged before the sequencer is called, so the request is on record even if the call blocks or fails. For the stirrer I log the step first and the value the worker returns afterwards. The returned value matters because the worker may not follow the request, for example at a limit. To make the first change readable, InitializePresentation also logs the starting speed. It does so before RegisterForUpdate, so this entry comes ahead of any message even if the worker calls back immediately. The speed is read once into a local and used for both the view and the log, which avoids a second read of the worker.

Take the message "Add 5 mL" answered with ButtonState.Ok. Under the present lines the box appears, the text is forwarded and these methods log nothing. Under the new ones the log holds the received text, the answer Ok, the return of the view call and the forwarding. Now take a speed of 30 and a press on StirringUp where the worker returns 31. The view shows 31 in both cases, but now the log also says that step 1 was requested and that the speed is 31. If the worker returned 30 instead, the log would show that the request had no effect.

All entries go through one private helper that prefixes the presenter and writes at Information severity under "NAV". It formats the text first and passes the result to Logger.Log as a single argument for "{0}". A message containing braces, such as "{x}", is therefore only ever an argument and never a format string. UpdateHandler probably runs on the worker's thread, so it still has to be checked that Logger.Log accepts calls from there.

A test with a fake worker, view and sequencer should pin down that each message is still shown once and then forwarded once, and that an answer still reaches ProcessButtonSelected. It should also check that SkipApp still returns true and skips exactly once. If the logger can be observed, the order of entries for a remote skip is worth asserting too: the external command first, then the skip request. PresenterFactory obtains this presenter from its kernel, and that needs nothing new.

@@ -79,8 +79,11 @@
 
             // The stirring speed is read before registering, so the view shows the worker's
             // current value from the start.
-            View.StirringSpeedPercent = _methodWorker.StirrerSpeed;
+            var initialSpeed = _methodWorker.StirrerSpeed;
+            View.StirringSpeedPercent = initialSpeed;
             View.StirringVisible = true;
+            // Logged before registering, so that this entry precedes the first message.
+            LogMessageStep("waiting for messages, stirrer speed is {0}", initialSpeed);
             // From here on, the worker calls UpdateHandler for each message.
             _methodWorker.RegisterForUpdate(UpdateHandler);
         }
@@ -93,15 +96,32 @@
 
         private void UpdateHandler(string message)
         {
+            LogMessageStep("message received: \"{0}\"", message);
+
             // Send blocks until the message box call has run on the UI thread, so the message goes
-            // to the communication manager only afterwards. The box's answer is handled like any
-            // button press.
+            // to the communication manager only afterwards. The box's answer is logged and then
+            // handled like any button press.
             View.SynchronizationContext.Send(() =>
             {
-                View.ShowUserMessageBox(message, UserMessageBoxType.Ok, ProcessButtonSelected);
+                View.ShowUserMessageBox(message, UserMessageBoxType.Ok, ProcessMessageAnswer);
             });
+            LogMessageStep("message box call returned");
 
             Instrument.CommunicationManager.SendMessage(message);
+            LogMessageStep("message forwarded to the communication manager");
+        }
+
+        private void ProcessMessageAnswer(ButtonState buttonState)
+        {
+            LogMessageStep("message box answered with {0}", buttonState);
+            ProcessButtonSelected(buttonState);
+        }
+
+        private void LogMessageStep(string format, params object[] args)
+        {
+            // The finished text is passed as an argument, so braces in a message are harmless.
+            var text = string.Format(format, args);
+            Logger.Log(LoggerSeverity.Information, "NAV", "{0}", this + ": " + text);
         }
 
         protected override void UpdateButtonsState()
@@ -114,16 +134,22 @@
             switch (buttonState)
             {
                 case ButtonState.Skip:
+                    LogMessageStep("skip of the current operation requested");
                     _context.AnalysisSequencer.SkipCurrentOperation();
                     break;
                 case ButtonState.Stop:
+                    LogMessageStep("stop of the current operation requested");
                     _context.AnalysisSequencer.StopCurrentOperation();
                     break;
                 case ButtonState.StirringDown:
                 case ButtonState.StirringUp:
                     // Each press changes the speed by one step, up or down, and the view shows the
                     // value the worker returns.
-                    View.StirringSpeedPercent = _methodWorker.AdjustStirrerSpeed(buttonState == ButtonState.StirringUp ? 1 : -1);
+                    var step = buttonState == ButtonState.StirringUp ? 1 : -1;
+                    LogMessageStep("stirrer speed step {0} requested", step);
+                    var adjustedSpeed = _methodWorker.AdjustStirrerSpeed(step);
+                    View.StirringSpeedPercent = adjustedSpeed;
+                    LogMessageStep("stirrer speed is now {0}", adjustedSpeed);
                     break;
 
                 default:
@@ -139,6 +165,8 @@
                 case ExternalCommandType.SkipApp:
                     // A remote SkipApp is handled exactly like the Skip button and is reported as
                     // handled.
+                    // Only this log entry tells the remote skip from a button press.
+                    LogMessageStep("external command {0} received", command.Type);
                     ProcessButtonSelected(ButtonState.Skip);
                     return true;
 
